A debris piece whose parent is not named Stone_1 to Stone_7 gets used up on first contact. The player's touch counts nothing and starts no fall animation, but the piece's MeshCollider is still switched off. The piece then sits in the scene for good, looking like debris but never able to react again.

A piece should only be used up when its contact is actually counted. Uncounted contacts should leave it touchable. Once a piece has been counted, no further contact should count it a second time.

Today `OnTriggerEnter` does two things whenever an object tagged Player touches the piece. It calls `stoneTriggerCount` with the parent's name, then disables the `MeshCollider` without condition. `stoneTriggerCount` is a run of seven separate `if` blocks. Each compares the name with one of "Stone_1" to "Stone_7", adds one to the matching counter on `stoneMap` and sets `isTrigger` to true. When no block matches, the method simply falls through. The caller has no way to learn that nothing happened, and it disables the collider anyway. The existing comment in `OnTriggerEnter` even spells this out: a name outside the range counts nothing and starts no animation, "though the collider is still disabled".

That combination is the bug. `isTrigger` only becomes true on a match, so `Update` never runs `stoneDebrisAnim` for such a piece. The piece never rises, falls or deactivates. Its collider is gone as well, so no later contact can count it, even if the piece is later placed under a correctly named parent. The result is a visible piece that is permanently dead. Disabling the collider exists only so the piece counts once. That reason does not apply when it was never counted at all.

The fix I want is for the caller to know whether the contact was counted, and to use the piece up only in that case. The simplest way to carry that is a return value. `stoneTriggerCount` becomes a method returning `bool`: true when the name matched one of the seven counters and that counter was incremented, false otherwise. The method is private and called only from `OnTriggerEnter`, so changing its return type affects nothing outside the class.

Rewriting the body as a `switch` on `stoneName` follows naturally. Each case adds one to its own counter and returns true, and `default` returns false. The seven `if` blocks are mutually exclusive anyway, since a string can equal only one literal. But as written, each comparison still runs after a match, and each block repeats `isTrigger = true`. With a switch the "no match" path becomes explicit, and that path is exactly what I need to report. The counters touched and the amounts added stay the same: one per match, on the same `Stone_NCount` field as today.

Setting `isTrigger` moves out of `stoneTriggerCount` into `OnTriggerEnter`, next to disabling the collider. Both belong to the same decision: this piece has been counted and is now consumed. Keeping them together means the counting method only counts, and the caller owns the piece's state. I considered leaving `isTrigger = true` inside each case. That would work, but it would keep the state change scattered across seven places and split from the collider change it must always accompany.

I also want a guard at the top of `OnTriggerEnter` that returns when `isTrigger` is already true. Disabling a collider inside a trigger callback probably does not cancel contacts already queued for the same physics step. A player with more than one collider, or a contact that re-enters during the rise, could otherwise reach the counting code a second time before the disabled collider takes effect. Today nothing stops that second call from adding another one to the counter. With the guard, a counted piece ignores all further contacts regardless of timing. That is what "counts once" in the file's header comment already promises.

Take a piece under a parent named "Stone_3" whose counter on the map starts at 4. Under the present lines, the first player contact makes `Stone_3Count` 5, sets `isTrigger`, and disables the collider. The piece then rises for 0.2 s, falls, and is deactivated after 5 s. Under the new lines the same happens: the switch adds one, returns true, and `OnTriggerEnter` sets `isTrigger` and disables the collider. Now take a piece under a parent named "Rubble". Today the first contact leaves every counter unchanged, `isTrigger` stays false and the collider is switched off, so the piece is inert forever. With the change the switch returns false, so neither `isTrigger` nor the collider changes. The piece stays touchable, and a later contact is counted if its parent is by then one of the seven names.

One edge case is a non-matching piece touched repeatedly. Each contact evaluates the switch and returns false, which is cheap and has no side effects, so leaving the collider enabled costs nothing. Another is a piece already deactivated by `stoneDebrisAnim` after 5 s. An inactive object receives no trigger callbacks, so the guard only matters during the animation. The animation itself and the 5 s deactivation stay as they are.

Two comments need mending. The header comment should say that a piece whose parent is not one of the seven names counts nothing and stays touchable. The comment inside `OnTriggerEnter` currently states that the collider is still disabled for such a name, which will no longer be true, so it changes to match. The Chinese summary of `stoneTriggerCount` still describes what the method counts, so it stays, and I add a `returns` line in the same language describing the boolean.

A test should pin down four things. A matching parent name increments exactly one counter by one, disables the collider and starts the animation. A non-matching name leaves all seven counters unchanged, leaves the collider enabled and leaves `isTrigger` false. A second player contact on an already counted piece, delivered before deactivation, does not change the counter again. And a non-matching piece that is reparented under a valid name counts on its next contact.

@@ -2,7 +2,8 @@
  * Makes one debris piece react to the player. The first trigger contact with an object tagged
  * Player adds one to the ForgingMap counter named after the piece's parent and disables the
  * MeshCollider so the piece counts once. It also starts a short rise-then-fall animation that
- * deactivates the piece after 5 s.
+ * deactivates the piece after 5 s. A piece whose parent is not one of Stone_1 to Stone_7 counts
+ * nothing and stays touchable.
  */
 using UnityEngine;
 
@@ -35,12 +36,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A piece that has already been counted ignores further contacts, including ones that
+        // may arrive in the same physics step before the disabled collider takes effect.
+        if (isTrigger == true)
+            return;
+
         if (other.tag == "Player")
         {
             // The parent's name selects the counter; a name outside Stone_1 to Stone_7 counts
-            // nothing and starts no animation, though the collider is still disabled.
-            stoneTriggerCount(transform.parent.name);
-            transform.GetComponent<MeshCollider>().enabled = false;
+            // nothing and starts no animation, so the collider stays enabled.
+            if (stoneTriggerCount(transform.parent.name))
+            {
+                isTrigger = true;
+                transform.GetComponent<MeshCollider>().enabled = false;
+            }
         }
     }
 
@@ -48,42 +57,34 @@
     /// 触碰进入后，杂质的数量
     /// </summary>
     /// <param name="stoneName">原材料名称</param> 
-    void stoneTriggerCount(string stoneName)
+    /// <returns>名称对应某个原材料并已计数时为 true，否则为 false</returns>
+    bool stoneTriggerCount(string stoneName)
     {
-        if (stoneName == "Stone_1")
+        switch (stoneName)
         {
-            stoneMap.Stone_1Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_2")
-        {
-            stoneMap.Stone_2Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_3")
-        {
-            stoneMap.Stone_3Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_4")
-        {
-            stoneMap.Stone_4Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_5")
-        {
-            stoneMap.Stone_5Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_6")
-        {
-            stoneMap.Stone_6Count += 1;
-            isTrigger = true;
-        }
-        if (stoneName == "Stone_7")
-        {
-            stoneMap.Stone_7Count += 1;
-            isTrigger = true;
+            case "Stone_1":
+                stoneMap.Stone_1Count += 1;
+                return true;
+            case "Stone_2":
+                stoneMap.Stone_2Count += 1;
+                return true;
+            case "Stone_3":
+                stoneMap.Stone_3Count += 1;
+                return true;
+            case "Stone_4":
+                stoneMap.Stone_4Count += 1;
+                return true;
+            case "Stone_5":
+                stoneMap.Stone_5Count += 1;
+                return true;
+            case "Stone_6":
+                stoneMap.Stone_6Count += 1;
+                return true;
+            case "Stone_7":
+                stoneMap.Stone_7Count += 1;
+                return true;
+            default:
+                return false;
         }
     }
     /// <summary>
